A live playlist should show only the newest stretch of a recording, but a sequence can today be cut only by absolute begin and end times. Callers have to guess the begin from their own clock. That clock does not match the recording's PCR-based times, so they get too many files, too few, or none. We want to ask for the latest stretch of a given length, measured from the end of the newest finished file, with at least three files by default when available, and the matching media sequence number. Slicing by begin and end must give the same results as now.

Slice takes two optional absolute times and compares each file against them. A file is skipped when its end is before begin, and the walk stops at the first file that starts after end. That suits a viewer who picks a period from an archive. It does not suit a live playlist, where the question is "give me the last half minute". The caller must first turn that into a begin time, and nothing in Slice helps with it.

The obvious guess for begin is the current time minus the wanted length. That mixes two clocks. File times here are FirstPcrReference plus PCR microseconds, plus a wrap period for each rollover, so they follow the stream's clock and not the server's. The two can probably drift apart over a long recording. Even without drift, the file still being written is left out, so the newest usable end always lies somewhat behind the present moment.

An example shows the effect. Take a sequence that is still recording, with FirstSequenceNumber 100 and first PCRs at 0, 6, 12, 18, 24 and 30 seconds. The last file is open, so five finished files remain, and the newest one ends at 30 seconds past the reference. If the caller's clock stands at 70 seconds and it wants 18 seconds, it passes a begin of 52. Every file ends before that, so Slice counts up to 105 and returns an empty array. A player would have nothing to play although five good files exist.

The anchor therefore has to be the end of the newest finished file, taken from the same walk that produces the file times. For the same sequence and a length of 18 seconds, the new SliceLatest starts at the file beginning at 24 and steps back. At 18 it has only two files, and at 12 it has three files spanning exactly 18 seconds, so it stops. It returns sequence number 102 and the files starting at 12, 18 and 24. The caller's clock plays no part in it.

I considered computing a begin from that newest end and handing it to Slice. The boundary rule argues against it. Slice keeps a file whose end equals begin, because it skips only on strictly less. With a begin of 12 seconds it would also keep the file running from 6 to 12, and so return four files and sequence number 101. That is harmless for an archive cut but adds a needless file to a live window. Changing the comparison in Slice would alter what existing callers get, so I leave that rule alone.

Copying the loop into a second method is no better. The rollover handling is the delicate part: the start is computed before the reference moves, the end after it, and the duration gains one wrap interval. Two copies of that would be easy to let drift apart. I move the walk into a private iterator, WalkFinishedFiles, which yields start, end and the ready SequenceSliceFile for each finished file. Slice and SliceLatest then differ only in which files they choose.

The iterator is lazy, and that matters for Slice. It breaks out at the first file past end, and with a lazy source the remaining files are still never computed. Its skip test, its counter and its stop test keep the same comparisons in the same order, so its results do not change. The one extra cost in building results is that a SequenceSliceFile is now built for files skipped before begin and for the file that stops the walk as well, which is a small cost each and not worth a more complicated shape. Yielding the start and end next to the object lets both methods compare plain DateTime values.

A length alone is not quite enough for a live playlist. If files run ten seconds and the caller asks for ten, one file would satisfy it, and a player starting near the live edge would have hardly any buffer. HLS guidance is to keep about three target durations in a live playlist, so the minimum file count defaults to three and can be set by the caller. The window grows until both conditions hold or the oldest finished file is reached. A short recording simply returns everything it has.

The sequence number needs care, because a player expects it never to go backwards between reloads. SliceLatest picks the latest starting index that satisfies both the length and the count. When another file finishes, the newest end moves later and the count rises, so an index that satisfied both before still does. The chosen index can only stay or advance. The returned number is FirstSequenceNumber plus that index, which is the same value Slice reaches by adding one per skipped file.

There are a few edges. A recording whose only file is still open yields no finished files, so the result is FirstSequenceNumber and an empty array, which matches what Slice returns there. A stopped sequence works too, since its final file ends at the last PCR. I compare the elapsed span with the length instead of subtracting the length from a date, so a huge TimeSpan means "everything" and does not overflow. A negative length or a minimum below one is a caller mistake and throws ArgumentOutOfRangeException.

Rollovers need no special handling in the new method. For a file starting at PCR 95,443,000,000 with a next PCR of 1,000,000, the walk gives a duration of 1,717,688 microseconds and an end on the advanced reference. Spans measured across the wrap therefore come out as real elapsed time, and the window passes over it like any other file border. HlsFileGenerator builds its URLs from each file's FileNumber, and that value still comes from FirstFileNumber plus the position in the walk, so names stay right for a window that starts late.

Tests should pin the five-file example at 18 seconds, expecting 102 and three files, and the same sequence with one more finished file, expecting 103. They should cover a window across a wrap, a recording with fewer finished files than the minimum, one with none, and a very large length. For Slice, a case with begin exactly on a file end and one with end exactly on a file start would hold the inclusive borders in place. Whether the live playlist code should adopt the new method is a separate step that still has to be checked on the calling side.

@@ -1,10 +1,11 @@
 /*
  * Turns record sequence entities into absolute timestamps and file lists. Every time is
  * FirstPcrReference plus a PCR value in microseconds, plus one 2^33-tick wrap period for each PCR
- * rollover passed. Slice walks the files in order and tracks rollovers to give each file its
- * start, end and duration. It also yields the media sequence number of the first file it keeps,
- * which HlsFileGenerator writes into playlists. Two helpers map file numbers to ".ts" file names
- * and back.
+ * rollover passed. WalkFinishedFiles goes through the files in order and tracks rollovers to give
+ * each file its start, end and duration. Slice picks files from that walk by absolute begin and end
+ * times, SliceLatest picks the newest stretch of a given length for live playlists. Both also yield
+ * the media sequence number of the first file they keep, which HlsFileGenerator writes into
+ * playlists. Two helpers map file numbers to ".ts" file names and back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,37 @@
       DateTime? begin,
       DateTime? end)
     {
+      var resultList = new List<SequenceSliceFile>();
+      var resultSequenceNumber = sequence.FirstSequenceNumber; //Current StartUTC sqNumber
+      foreach (var (fileStart, fileEnd, file) in sequence.WalkFinishedFiles())
+      {
+        if (begin != null && fileEnd < begin.Value)
+        {
+          // Each file skipped before begin raises the returned sequence number, so it matches the
+          // first file kept.
+          resultSequenceNumber++;
+          continue;
+        }
+        // Files are in time order, so the first file starting after end stops the walk.
+        if (end != null && fileStart > end.Value) break;
+        resultList.Add(file);
+      }
+
+      return (resultSequenceNumber, resultList.ToArray());
+    }
+
+    // Yields every finished file in time order with its absolute start and end. The walk is lazy, so
+    // a caller that stops early does not pay for the remaining files.
+    private static IEnumerable<(DateTime Start, DateTime End, SequenceSliceFile File)> WalkFinishedFiles(
+      this RecordSequenceEntity sequence)
+    {
       // The reference advances by one wrap period each time a file's PCR runs past the wrap, so
       // later files get correct absolute times.
       var rolloverPcrReference = sequence.FirstPcrReference;
-      var resultList = new List<SequenceSliceFile>();
-      var resultSequenceNumber = sequence.FirstSequenceNumber; //Current StartUTC sqNumber
       for (var i = 0; i < sequence.Files.Count; i++)
       {
         var file = sequence.Files[i];
-        //Not process recording file.
+        // The file still being written has no known end yet, so it is never yielded.
         if (i + 1 == sequence.Files.Count && sequence.IsRecording()) break;
 
         // A file ends at the next file's first PCR, and the final file of a finished sequence ends
@@ -67,16 +90,7 @@
         }
 
         var fileRecordEnd = rolloverPcrReference.AddMicroseconds(nextPcr);
-        if (begin != null && fileRecordEnd < begin.Value)
-        {
-          // Each file skipped before begin raises the returned sequence number, so it matches the
-          // first file kept.
-          resultSequenceNumber++;
-          continue;
-        }
-        // Files are in time order, so the first file starting after end stops the walk.
-        if (end != null && fileRecordStart > end.Value) break;
-        resultList.Add(new SequenceSliceFile(
+        yield return (fileRecordStart, fileRecordEnd, new SequenceSliceFile(
           sequence.FirstFileNumber + i,
           file.FirstPcrMicroSec,
           fileRecordStart,
@@ -84,8 +98,6 @@
           fileRecordEnd,
           microSecondDuration));
       }
-
-      return (resultSequenceNumber, resultList.ToArray());
     }
 
     public static (DateTime Begin, DateTime End) GetDateRange(this RecordSequenceEntity recordSequence)
@@ -96,6 +108,34 @@
       // While recording, the end falls back to the last file's first PCR.
       var end = rolloverPcrReference.AddMicroseconds(recordSequence.LastPcrMicroSec ?? recordSequence.Files.Last().FirstPcrMicroSec);
       return (begin, end);
+    }
+
+    public static (int NextSequenceNumber, SequenceSliceFile[] Files) SliceLatest(
+      this RecordSequenceEntity sequence,
+      TimeSpan window,
+      int minFileCount = 3)
+    {
+      if (window < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(window));
+      if (minFileCount < 1) throw new ArgumentOutOfRangeException(nameof(minFileCount));
+
+      var timeline = sequence.WalkFinishedFiles().ToList();
+      if (timeline.Count == 0) return (sequence.FirstSequenceNumber, Array.Empty<SequenceSliceFile>());
+
+      // The window is measured back from the end of the newest finished file and not from the
+      // system clock, because file times follow the PCR clock of the stream.
+      var newestEnd = timeline[timeline.Count - 1].End;
+      var firstKept = timeline.Count - 1;
+      // Stops at the latest file that satisfies both limits. A newly finished file can only move
+      // that position forward, so the sequence number never goes backwards between two calls.
+      while (firstKept > 0 &&
+             (timeline.Count - firstKept < minFileCount || newestEnd - timeline[firstKept].Start < window))
+      {
+        firstKept--;
+      }
+
+      return (
+        sequence.FirstSequenceNumber + firstKept,
+        timeline.Skip(firstKept).Select(item => item.File).ToArray());
     }
 
     public static string FileNumberToFileName(this int fileId)
